A point-on-plane constraint can only say whether its current point type and plane type are valid. When one of them is not, nothing tells the caller which types the connected source or destination does offer, so the only way forward is to assign types one after another and look at the validity again. The constraint should be able to report the usable types for each side. On request, it should also settle a side whose current type is unusable when only one choice exists, with undo optional. Existing validity results and mechanism building must stay as they are.

The constraint joins a typed point on its source to a typed plane on its destination, and both types matter as much as the sides themselves. At present the code asks one question about them: does the side offer the type I currently hold? `HasSourceValid` puts it to `Source.HasPoint(sourcePointType)`, `HasDestinationValid` puts it to `Destination.HasPlane(destinationPlaneType)`, and the guard in `AddToMechanism` asks both again before it goes on to read geometry.

That question is always about the stored value. There is no way to ask about a candidate without first storing it, and no way to get the set of candidates. A caller that finds `HasDestinationValid` false learns that the plane type is wrong, or that there is no destination, and nothing more. To find a working type it has to assign one, read the property and try again, which disturbs the constraint for the sake of a query.

The information is already within reach, because `HasPoint` and `HasPlane` take the type as an argument. Only the fixed use of the private fields keeps it closed. So I start by turning the validity test into one that accepts any type: `IsSourcePointTypeAvailable` and `IsDestinationPlaneTypeAvailable`. Each holds the null test and the provider call that the matching property has now, with the argument in place of the field.

With those in place, the listing is a walk over the enum. `GetAvailableSourcePointTypes` goes through `Enum.GetValues` for `ProvidedPointType` and keeps what the source accepts, and the plane version does the same for the destination. I prefer this to asking the provider for a list of its own, since that would need a new member on the reference types and on everything behind them. The existing yes-or-no question is enough, and the enum is probably small enough that asking it once per member costs little.

`Unknown` needs a decision. It stands for a type that has not been chosen, so offering it as a choice makes no sense, and I leave it out of both lists whatever the provider answers. The single-type test does not treat it specially, though. `HasSourceValid` passes `Unknown` to the provider today when that is the stored value, and if the shared test refused it outright, the result of that property could change for a provider that accepts it. Filtering belongs in the lists only.

Repeated values are the other trap in the enumeration. If two names in an enum share a number, `Enum.GetValues` returns that value twice. I have no reason to think these enums do that, but a duplicate would turn one real choice into two entries and defeat any decision based on the count. A `Contains` check on the list being built settles it cheaply. If either enum is meant to be combined as flags, only named members are listed, which still has to be checked against how the providers use them.

The second half of the need is to act on the answer when there is nothing to decide. `SelectOnlyAvailableTypes` looks at each side separately. If the current type is not available and the list holds exactly one entry, it takes that entry. If the current type is fine it stays, even if it is not the first in the list, because somebody may have chosen it deliberately. If there are several candidates it also leaves the side alone: picking one would be a guess about geometry, and a constraint on the wrong plane is worse than one that is plainly invalid.

I considered making this happen by itself, for instance inside `AddToMechanism` when a type turns out to be unusable. That would make solving change the model, and a constraint that is rejected today would suddenly take effect. Building a mechanism should read the constraint and not repair it. So the selection is a separate public method that nothing calls implicitly, and its return value says whether at least one type was changed.

For the assignment I go through `SetSourcePointType` and `SetDestinationPlaneType` rather than the raw setters. The comments on the raw versions state that they bypass undo/redo and change notification, and a type that changes under a property view ought to be announced. The caller passes `inManageUndoRedo` through, so an interactive command can ask for undo while a preparation step can decline it. When both sides change with undo on, there are probably two undo entries, one per setter, unless the caller groups them.

Take a destination that offers exactly one plane type, call it A, while the constraint still holds `Unknown` and the provider refuses `Unknown`. Under the present lines `HasDestinationValid` gives false, the guard in `AddToMechanism` returns false, and A never comes up. Under the new lines those two answers are the same at first, but `GetAvailableDestinationPlaneTypes` returns a list containing only A. After `SelectOnlyAvailableTypes(true)` returns true, the stored type is A and `HasDestinationValid` gives true.

Now let the destination offer A and B, with `Unknown` still stored. The list has two entries, the count is not 1, and the method changes nothing on that side. If the source is already valid, it returns false. The caller has what it needs to present a choice between A and B. With a null destination the test is false for every member, so the list is empty, the count is 0 and the field is again untouched. An empty list is easier to handle than null, and it is true: nothing can be connected.

The two properties and the guard should use the new tests instead of keeping their own copies. Otherwise the list could one day claim a type is usable while the guard rejects it. For the stored type the expressions are equivalent: same null test, same provider call, same boolean. In the guard the helper repeats a null test that does no harm there, and the geometry calls stay protected as before. The remark that a side must implement the provider interface or the cast throws moves into the tests, because that call now lives there, and it applies to the lists as well.

Existing callers keep working because I only add members and leave every signature alone. `ConstraintsFinder` fills both types through the raw setters, and the macro action reads `SourcePointType` and `DestinationPlaneType`; neither has to know about the new methods. I do not put the new members on `IPointOnPlaneConstraint`, since any other implementer of that interface would then have to supply them. Nothing about the stored bytes is involved either, as no field is introduced.

Tests should use a fake provider whose accepted types can be set. They should pin down that `Unknown` never appears in a list, even from a provider that accepts everything, and that a missing side gives an empty list. For the selection, the cases are a sole candidate, several candidates, none, and a current type that is already valid, each checked on one side while the other stays put. One more should confirm that querying alone raises no change notification, and that the validity properties agree with the lists for every type other than `Unknown`.

@@ -82,6 +82,37 @@
             // must handle both themselves if they need them.
             sourcePointType = inValue;
         }
+
+        /// <summary>
+        /// Determines whether <see cref="Source"/> offers the specified type of <see cref="ProvidedPoint"/>.
+        /// </summary>
+        /// <param name="inType">The type to test, which does not have to be the current one.</param>
+        /// <returns><c>true</c> if there is a source and it offers the type; otherwise, <c>false</c>.</returns>
+        public bool IsSourcePointTypeAvailable(ProvidedPointType inType)
+        {
+            // Source must implement IPointProvider or the cast throws.
+            return (Source != null) && Source.HasPoint(inType);
+        }
+
+        /// <summary>
+        /// Gets the types of <see cref="ProvidedPoint"/> that <see cref="Source"/> offers.
+        /// </summary>
+        /// <returns>The types, without <c>Unknown</c>; empty if there is no source.</returns>
+        public IList<ProvidedPointType> GetAvailableSourcePointTypes()
+        {
+            var lTypes = new List<ProvidedPointType>();
+            foreach (ProvidedPointType type in Enum.GetValues(typeof(ProvidedPointType)))
+            {
+                // Unknown means not chosen yet, so it is no candidate. GetValues repeats a value
+                // that has several names, hence the Contains check.
+                if ((type != ProvidedPointType.Unknown) && !lTypes.Contains(type) && IsSourcePointTypeAvailable(type))
+                {
+                    lTypes.Add(type);
+                }
+            }
+
+            return lTypes;
+        }
         #endregion
 
         #region Fields - Properties - IPointOnPlaneConstraint
@@ -136,6 +167,36 @@
         {
             // Bypasses undo/redo and change notification, unlike SetDestinationPlaneType.
             destinationPlaneType = inValue;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Destination"/> offers the specified type of <see cref="ProvidedPlane"/>.
+        /// </summary>
+        /// <param name="inType">The type to test, which does not have to be the current one.</param>
+        /// <returns><c>true</c> if there is a destination and it offers the type; otherwise, <c>false</c>.</returns>
+        public bool IsDestinationPlaneTypeAvailable(ProvidedPlaneType inType)
+        {
+            // Destination must implement IPlaneProvider or the cast throws.
+            return (Destination != null) && Destination.HasPlane(inType);
+        }
+
+        /// <summary>
+        /// Gets the types of <see cref="ProvidedPlane"/> that <see cref="Destination"/> offers.
+        /// </summary>
+        /// <returns>The types, without <c>Unknown</c>; empty if there is no destination.</returns>
+        public IList<ProvidedPlaneType> GetAvailableDestinationPlaneTypes()
+        {
+            var lTypes = new List<ProvidedPlaneType>();
+            foreach (ProvidedPlaneType type in Enum.GetValues(typeof(ProvidedPlaneType)))
+            {
+                // Same filtering as in GetAvailableSourcePointTypes.
+                if ((type != ProvidedPlaneType.Unknown) && !lTypes.Contains(type) && IsDestinationPlaneTypeAvailable(type))
+                {
+                    lTypes.Add(type);
+                }
+            }
+
+            return lTypes;
         }
         #endregion
 
@@ -209,6 +270,35 @@
             // original.
             sourcePointType = inMacroAction.SourcePointType;
             destinationPlaneType = inMacroAction.DestinationPlaneType;
+        }
+        #endregion
+
+        #region Methods - Connection Types
+        /// <summary>
+        /// Replaces the type of each side that does not offer its current type, provided that the side offers exactly one.
+        /// </summary>
+        /// <param name="inManageUndoRedo">If <c>true</c>, undo/redo is managed.</param>
+        /// <returns><c>true</c> if at least one type has been changed.</returns>
+        public bool SelectOnlyAvailableTypes(bool inManageUndoRedo)
+        {
+            bool lIsModified = false;
+
+            // With several candidates the choice is left to the caller.
+            IList<ProvidedPointType> lPointTypes = GetAvailableSourcePointTypes();
+            if (!IsSourcePointTypeAvailable(sourcePointType) && (lPointTypes.Count == 1))
+            {
+                SetSourcePointType(lPointTypes[0], inManageUndoRedo);
+                lIsModified = true;
+            }
+
+            IList<ProvidedPlaneType> lPlaneTypes = GetAvailableDestinationPlaneTypes();
+            if (!IsDestinationPlaneTypeAvailable(destinationPlaneType) && (lPlaneTypes.Count == 1))
+            {
+                SetDestinationPlaneType(lPlaneTypes[0], inManageUndoRedo);
+                lIsModified = true;
+            }
+
+            return lIsModified;
         }
         #endregion
 
@@ -292,8 +382,7 @@
         {
             get
             {
-                // Source must implement IPointProvider or the cast throws.
-                return (Source != null) && Source.HasPoint(sourcePointType);
+                return IsSourcePointTypeAvailable(sourcePointType);
             }
         }
 
@@ -305,8 +394,7 @@
         {
             get
             {
-                // Destination must implement IPlaneProvider or the cast throws.
-                return (Destination != null) && Destination.HasPlane(destinationPlaneType);
+                return IsDestinationPlaneTypeAvailable(destinationPlaneType);
             }
         }
 
@@ -327,7 +415,7 @@
 
             // Guards GetAbsolutePoint and GetAbsolutePlane against types the providers do not
             // offer.
-            if (!Source.HasPoint(sourcePointType) || !Destination.HasPlane(destinationPlaneType))
+            if (!IsSourcePointTypeAvailable(sourcePointType) || !IsDestinationPlaneTypeAvailable(destinationPlaneType))
             {
                 return false;
             }
